Once the product list has shown its "Please choose what to do with" prompt, the rows stay hidden when it is refreshed for a product that does have choices. Each refresh should show what applies now: the rows if there are any, otherwise the prompt, in uninstall mode too. With no rows, no earlier product may remain selected, or the wizard could act on a stale choice.

When the loaded product's status is None in install mode, the refresh sets the prompt text, hides lBox and shows emptyLabel. That is a one-way switch: the branch that adds rows and the uninstall branch both fill the list without setting either Visible property back. The wizard form assigns ProductLoaded and OtherProducts on the control from outside, so one instance can well be refreshed with different values. What was decided for an earlier product then leaks into the next one.

Take a refresh with status None followed by one with status New and no other products. Under the present lines the first call leaves lBox.Visible false and emptyLabel.Visible true, and the second adds its install row to a list nobody can see, with the old prompt still on screen. With the new lines the second call finds _productsLB.Count equal to 1, so lBox becomes visible and the label is hidden. In the other direction, New followed by None, the count is 0 and the prompt replaces the list as it does today.

That second direction has a quieter fault. The selection is recorded by ProductChange, which runs for the first row when the index moves to 0. With no rows there is nothing to select, so the instruction recorded by the earlier refresh stays in _productsSelectedList. Whoever reads the selection would probably take it as a current choice. I empty the list in the no-rows case only; when rows exist, ProductChange keeps its job. A control whose very first refresh has status None already has an empty selection, so readers should be coping with that, though the wizard's use of it is worth checking.

I could set the two Visible properties back at the start of the refresh and leave the None branch alone. That would hide and show the list again on every None refresh, and it would keep the decision in one mode's branch. Deciding once, after both modes have filled _productsLB, ties visibility to the actual row count. It also covers uninstall mode with status None, where the present condition adds no row and nothing sets a prompt, so a first refresh there gives a blank box. That case now gets the same prompt text, which is the one new thing a user sees in that mode. The text has to be set there as well, otherwise the label would appear with whatever it held before.

The block has to sit before the index is reset, so that the list is already visible and any stale instruction is gone by the time selection handling runs. A test should refresh one control through None, New and None again, checking which of the two controls is shown and that the selection holds nothing, then one instruction, then nothing. A separate case should cover uninstall mode with None, expecting the prompt with the current product's description. Because Visible also depends on the parent being shown, such a test needs the control hosted on a displayed form.

@@ -315,14 +315,6 @@
 							_productsLB.Add(otherProduct);
 						}
 					}
-					else
-					{
-                        // With status None the list stays empty and hidden, and the label asks the
-                        // user to choose.
-                        this.emptyLabel.Text = string.Format("Please choose what to do with {0}.", ProductLoaded.ProductDescription);
-						this.lBox.Visible = false;
-						this.emptyLabel.Visible = true;
-					}
 				}
 				else if (ProductLoaded.Status != ProductInstructionStatusEnum.None)
 				{
@@ -332,6 +324,20 @@
 					ProductLoaded.Status = ProductInstructionStatusEnum.Uninstall;
 					this._productsLB.Add(null);
 				}
+
+				// Every refresh decides this afresh, so a list hidden for one product comes back
+				// for the next one that has rows. Status None gives no rows in either mode, and
+				// the label then takes the place of the list and asks the user to choose.
+				var hasRows = _productsLB.Count > 0;
+				if (!hasRows)
+				{
+					// ProductChange has no row to act on, so an instruction recorded for an
+					// earlier list has to be dropped here.
+					_productsSelectedList.Clear();
+					this.emptyLabel.Text = string.Format("Please choose what to do with {0}.", ProductLoaded.ProductDescription);
+				}
+				this.lBox.Visible = hasRows;
+				this.emptyLabel.Visible = !hasRows;
 
 				// The index is set to -1 before reattaching and then to 0. The change to 0 is
 				// therefore a real change and fires ProductChange for the first row.
